The dialog that offers further side-dish kinds only works when the list of used kinds holds each selectable kind at most once. If a main-course kind or a repeated kind is in that list, the dialog fails while it is being built. It should open for any such list and offer exactly the selectable kinds not yet used, each under its own caption, or under its name if it has none. On confirmation, callers should also be able to read the chosen kinds themselves, because today they get only localized captions. The caption list must stay as it is.

The dialog has one job: given the kinds a meal already uses, offer the rest and say which ones the user ticks. The present SetValues does this with arithmetic that trusts its input. It allocates an array of 6 minus listDruhPokrmu.Count items, walks the enum names, and stores an item at cislo++ for every name that is neither in use nor one of the two main-course kinds. The number of slots comes from one rule and the number of items from another, and the two agree only for a well-behaved list.

A list containing Polevka and Dezert is well behaved. The array gets four slots, and Salat, Napoj, Ostatni and Pridavek fill them. If the list contains Priloha and Polevka instead, there are again four slots, but Priloha is never offered anyway, so only Polevka is really taken away. Five kinds remain, and storing the fifth at index 4 throws IndexOutOfRangeException. Polevka given twice ends the same way: two entries shrink the array by two while only one kind drops out.

With more than six entries, the size goes negative and the allocation itself throws. In each of these cases the exception leaves the constructor, because SetValues runs there, so the user never gets a dialog at all. The present comment admits the restriction on the list, but nothing enforces it. The control that opens this dialog passes its own druhyDoplnkuParent list straight in. Whether that list can ever hold a main course or a repeat still has to be checked there, but a checklist should not depend on it.

The second weak spot is the caption lookup. The loop walks names, keeps a counter called id, and casts that counter to DruhPokrmuEnum to choose the resource key. That is right only while the enum values run 1, 2, 3 without a gap in name order. They probably do today, yet a renumbering would put one kind's caption on another kind's row, or leave the row blank, and nothing would report it. The loop already has a kind in mind at each step, so there is no reason to guess its number.

The third is the result. btnPridat_Click copies each checked item's Value into pridatDruhyDoplnku, and that Value is the localized caption. The kind is known when the row is built and thrown away a moment later. A caller that wants the kind has to translate display text back, which ties its logic to the language of the resources and cannot work if two kinds ever share a caption. The opener loops over pridatDruhyDoplnku as strings, so that list has to keep its type, content and order.

All three problems have the same root: the code never holds a kind and its row together. I therefore introduce a small private class, NabizenyDruh, which pairs a DruhPokrmuEnum with the CheckedListBoxItem shown for it, and keep a list of those pairs in place of the bare item array. The list grows as kinds qualify, so no size has to be predicted, and on confirmation each ticked row still knows its kind.

I consider smaller remedies. Counting only the distinct selectable entries before allocating would stop the exception, but it would state the selection rule twice and leave the result as text. Parallel lists of kinds and items would work too, but they rely on indexes staying in step, which is the sort of silent agreement that causes the trouble now. Making the enum value the item's Value would change what pridatDruhyDoplnku contains, and the opener relies on that text.

SetValues now walks Enum.GetValues. It yields members in the same order as Enum.GetNames, so the rows keep their order. The question of whether a kind is offered moves into JeNabizeny: the two main-course kinds are refused outright, and everything else is offered unless listDruhPokrmu contains it. Comparing values with Contains replaces comparing ToString results, and for a plain enum both give the same answer. Repeated entries stop mattering, since Contains answers the same however often a kind occurs.

Taking the earlier inputs through the new code, Polevka and Dezert give the same four rows as before. Priloha and Polevka give five rows: Dezert, Salat, Napoj, Ostatni and Pridavek. Polevka twice gives those same five. A list with all six selectable kinds yields no rows, which the present code also manages with an array of length zero. A main-course kind in the list has no effect, because it is refused before the list is consulted.

Captions move into GetPopisek, which switches on the kind itself and uses the same six resource keys. The present switch leaves the caption empty for a kind it does not know. I return the enum name there, because a blank row tells the user nothing and its entry in pridatDruhyDoplnku would be an empty string. With the fixed array gone, a newly declared kind now simply turns up in the checklist, so a readable fallback matters more than it did. Until such a kind has a caption, its name also goes into the caption list.

For the result I add a public field, pridatDruhyPokrmu, next to the caption list. It is a field because the class already exposes its inputs and its result that way. Both lists are created afresh on each confirmation and filled in the same branch, so entry n of one always belongs to entry n of the other. If the user ticks Salat and Ostatni, the captions come out as now and the new list holds the two enum values in the same order. After a cancel both stay null, as the caption list does today.

Only rows whose CheckState is Checked count, as before, so an indeterminate row is still ignored. Confirming with nothing ticked still returns OK with an empty caption list, and now an empty kind list too. I leave that alone, since a caller looping over an empty list has nothing to do. I also keep the existing route through ListBoxItem to the Value, so the caption text is read exactly as it is now.

Several comments describe the slot arithmetic or the caption-only result, and they would become false. The file header, the class summary, the note on listDruhPokrmu and the constructor remark about Count all need new wording. The order in the constructor still matters, though, because JeNabizeny reads listDruhPokrmu while the rows are being built.

A test should construct the dialog with an empty list, with Polevka and Dezert, with Priloha plus Polevka, and with a repeated Polevka, and check the offered rows in each case. It should then tick two rows, confirm, and verify that both result lists have two entries in matching order and that the captions equal the resource texts. A last check that cancelling leaves both lists null would pin down the part callers probably lean on without thinking about it.

@@ -1,9 +1,10 @@
 /*
  * Shows a checklist of the selectable side-dish kinds that the caller's list does not already
- * contain, and reports which ones the user ticked. SetValues builds the items from the enum names,
- * skipping the two main-course kinds and any kind in listDruhPokrmu. The constructor fills the
- * list first and then wires the buttons. Add collects the checked items into pridatDruhyDoplnku
- * and closes with OK. Close returns Cancel and leaves that list as it was.
+ * contain, and reports which ones the user ticked. SetValues builds the items from the enum values,
+ * skipping the two main-course kinds and any kind in listDruhPokrmu, and keeps each kind together
+ * with its item. The constructor fills the list first and then wires the buttons. Add collects the
+ * checked items into pridatDruhyDoplnku (captions) and pridatDruhyPokrmu (kinds) and closes with
+ * OK. Close returns Cancel and leaves both lists as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +22,33 @@
 namespace BRILAVIO.BriroVio.Client.CateringWin
 {
     /// <summary>
-    /// Checklist of side-dish kinds not yet used by the meal. The chosen kinds are left in
-    /// pridatDruhyDoplnku when the result is OK.
+    /// Checklist of side-dish kinds not yet used by the meal. When the result is OK, the chosen
+    /// kinds are left in pridatDruhyPokrmu and their captions in pridatDruhyDoplnku.
     /// </summary>
     public class frmDialogDoplnekJidlaKategorie : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Kinds already in use. SetValues reads it once, both to exclude them and to size the item
-        /// array.
+        /// Kinds already in use, which the checklist leaves out. Main-course kinds and repeated
+        /// entries are allowed and have no further effect.
         /// </summary>
         public List<DruhPokrmuEnum> listDruhPokrmu;
         public Jidlo jidlo;
         public DruhJidla druhJidla;
         /// <summary>
-        /// Items shown in listCheckBox, kept so btnPridat_Click can read each item's CheckState.
-        /// </summary>
-        private DevExpress.XtraEditors.Controls.CheckedListBoxItem[] druhyPokrmu;
-        /// <summary>
-        /// Each entry is the Value of a checked item, which is the caption text passed to its
-        /// constructor in SetValues. The list therefore holds localized captions rather than enum
-        /// names.
+        /// Kinds offered in listCheckBox with their items, in displayed order. Kept so
+        /// btnPridat_Click can read each item's CheckState and still know its kind.
+        /// </summary>
+        private List<NabizenyDruh> nabizeneDruhy;
+        /// <summary>
+        /// Each entry is the Value of a checked item, which is the caption text from GetPopisek.
+        /// The list therefore holds localized captions; the kinds are in pridatDruhyPokrmu.
         /// </summary>
         public List<string> pridatDruhyDoplnku;
+        /// <summary>
+        /// Kinds of the checked items, in the same order as the captions in pridatDruhyDoplnku.
+        /// Stays null if the dialog is closed without confirming.
+        /// </summary>
+        public List<DruhPokrmuEnum> pridatDruhyPokrmu;
         private System.ComponentModel.IContainer components;
         private BRILAVIO.Controls.DevExpr.XtraEditors.SimpleButton btnPridat;
         private BRILAVIO.Controls.DevExpr.XtraEditors.SimpleButton btnZavrit;
@@ -52,7 +58,7 @@
         {
             InitializeComponent();
             Localize();
-            // Must be assigned before SetValues, which uses its Count to size the array.
+            // Must be assigned before SetValues, which leaves out the kinds it contains.
             this.listDruhPokrmu = listDruhPokrmu;
             SetValues();
 
@@ -69,14 +75,19 @@
 
         private void btnPridat_Click(object sender, EventArgs e)
         {
-            // A fresh list on each confirm. It stays null if the dialog is closed without
+            // Fresh lists on each confirm. They stay null if the dialog is closed without
             // confirming.
             pridatDruhyDoplnku = new List<string>();
-            foreach(DevExpress.XtraEditors.Controls.CheckedListBoxItem druhP in druhyPokrmu)
+            pridatDruhyPokrmu = new List<DruhPokrmuEnum>();
+            foreach(NabizenyDruh nabizeny in nabizeneDruhy)
             {
                 // Only fully Checked items are collected, so indeterminate ones are ignored.
-                if(druhP.CheckState == CheckState.Checked)
-                    pridatDruhyDoplnku.Add(((DevExpress.XtraEditors.Controls.ListBoxItem)druhP).Value.ToString());
+                if(nabizeny.Polozka.CheckState == CheckState.Checked)
+                {
+                    // Both lists are filled together, so their entries match by index.
+                    pridatDruhyDoplnku.Add(((DevExpress.XtraEditors.Controls.ListBoxItem)nabizeny.Polozka).Value.ToString());
+                    pridatDruhyPokrmu.Add(nabizeny.Druh);
+                }
             }
 
             this.DialogResult = DialogResult.OK;
@@ -91,49 +102,48 @@
 
         private void SetValues()
         {
-            // Sized for six selectable kinds minus those already used; for example, with two used
-            // there are four slots. listDruhPokrmu must hold only selectable kinds, each once, or
-            // slots stay empty or the index overflows.
-            druhyPokrmu = new DevExpress.XtraEditors.Controls.CheckedListBoxItem[6 - listDruhPokrmu.Count];
-            int cislo = 0;
-            int id = 0;
-            // Walks the names in declaration order. cislo is the next free slot and id the assumed
-            // numeric value of the current name.
-            foreach(string druh in Enum.GetNames(typeof(DruhPokrmuEnum)))
-            {
-                bool neni = false;
-                // Incremented before use, so the first name maps to 1. The cast below assumes enum
-                // values run 1, 2, 3… in name order.
-                id++;
-                foreach(DruhPokrmuEnum druhP in this.listDruhPokrmu)
-                {
-                    // Matches by name, comparing each used kind's ToString with the name from
-                    // Enum.GetNames.
-                    if(druh == druhP.ToString())
-                        neni = true;
-                }
-                // Example: with Polevka and Dezert in use, the array has 4 slots, and Salat,
-                // Napoj, Ostatni and Pridavek fill slots 0 to 3.
-                if(!neni && druh != DruhPokrmuEnum.Priloha.ToString() && druh != DruhPokrmuEnum.HlavniJidlo.ToString())
-                {
-                    string txt = "";
-                    // A kind without a case gets an empty caption but still takes a slot.
-                    switch((DruhPokrmuEnum)id)
-                    {
-                        case DruhPokrmuEnum.Polevka: txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_3"); break;
-                        case DruhPokrmuEnum.Dezert:        txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_4"); break;
-                        case DruhPokrmuEnum.Salat:             txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_5"); break;
-                        case DruhPokrmuEnum.Napoj:       txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_6"); break;
-                        case DruhPokrmuEnum.Ostatni:        txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_7"); break;
-                        case DruhPokrmuEnum.Pridavek:      txt = ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_8"); break;
-                    }
-                    // cislo advances only when an item is stored, so the items stay packed from
-                    // index 0 in enum order.
-                    this.druhyPokrmu[cislo++] = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(txt);
-                }
-            }
-            // All slots are added in one call, so the displayed order matches the enum order.
-            this.listCheckBox.Items.AddRange(druhyPokrmu);
+            // Example: with Polevka and Dezert in use, Salat, Napoj, Ostatni and Pridavek are
+            // offered.
+            nabizeneDruhy = new List<NabizenyDruh>();
+            foreach(DruhPokrmuEnum druh in Enum.GetValues(typeof(DruhPokrmuEnum)))
+            {
+                if(JeNabizeny(druh))
+                    nabizeneDruhy.Add(new NabizenyDruh(druh, GetPopisek(druh)));
+            }
+
+            // All items are added in one call, so the displayed order matches the enum order.
+            DevExpress.XtraEditors.Controls.CheckedListBoxItem[] polozky = new DevExpress.XtraEditors.Controls.CheckedListBoxItem[nabizeneDruhy.Count];
+            for(int i = 0; i < polozky.Length; i++)
+                polozky[i] = nabizeneDruhy[i].Polozka;
+            this.listCheckBox.Items.AddRange(polozky);
+        }
+
+        /// <summary>
+        /// True for a selectable side-dish kind that the meal does not use yet. The two main-course
+        /// kinds are never offered.
+        /// </summary>
+        private bool JeNabizeny(DruhPokrmuEnum druh)
+        {
+            if(druh == DruhPokrmuEnum.Priloha || druh == DruhPokrmuEnum.HlavniJidlo)
+                return false;
+            return !this.listDruhPokrmu.Contains(druh);
+        }
+
+        /// <summary>
+        /// Localized caption of the kind. A kind without a case is shown under its enum name.
+        /// </summary>
+        private string GetPopisek(DruhPokrmuEnum druh)
+        {
+            switch(druh)
+            {
+                case DruhPokrmuEnum.Polevka: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_3");
+                case DruhPokrmuEnum.Dezert: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_4");
+                case DruhPokrmuEnum.Salat: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_5");
+                case DruhPokrmuEnum.Napoj: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_6");
+                case DruhPokrmuEnum.Ostatni: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_7");
+                case DruhPokrmuEnum.Pridavek: return ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_8");
+                default: return druh.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -195,5 +205,20 @@
             ((System.ComponentModel.ISupportInitialize)(this.listCheckBox)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One offered kind together with the checklist item that represents it.
+        /// </summary>
+        private class NabizenyDruh
+        {
+            public readonly DruhPokrmuEnum Druh;
+            public readonly DevExpress.XtraEditors.Controls.CheckedListBoxItem Polozka;
+
+            public NabizenyDruh(DruhPokrmuEnum druh, string popisek)
+            {
+                this.Druh = druh;
+                this.Polozka = new DevExpress.XtraEditors.Controls.CheckedListBoxItem(popisek);
+            }
+        }
     }
 }
